When a column rename fails partway, the error handling leaves things in a bad state. The table's capture stays open, and the caller gets a bare exception that doesn't say what was being done. The command also reports itself as available when the data view, selection or document configuration it needs is missing, so it can fail after the names have already changed. A failed rename should leave no open capture, missing prerequisites should be caught before anything is touched, and each failure should say clearly what went wrong. Successful renames must behave as they do now.

Execute opens a capture on viewSource.Source, calls ColumnsRename, and closes the capture only in the argument list of the ActionCaptureGridChange constructor. That works as long as nothing throws in between. If ColumnsRename throws, control leaves the method with BeginCapture done and EndCapture never reached. Whatever the store records next probably lands in that stale capture, or the next BeginCapture meets one that is already open. Either way, an error in one command leaks into later ones.

The second weak point is the HasHeader step. It runs after the columns carry their new name and after the capture has been closed. If SetAndKeep fails there, the names have changed, yet the caller receives no ActionCapture and only an exception from a property helper. Nothing in that exception says that the rename itself went through, which is exactly what somebody reading the error needs to know.

The third is the mismatch between CanExecute and Execute. CanExecute looks at Document and at Presenter.DocumentView, while Execute goes on to use DocumentView.DataView, Presenter.Selection and Document.Configuration. A null configuration is the nastiest of these, because it is only touched on the last step. A check that lets it through promises something the command probably can't deliver.

I want one private method that returns the name of the first missing part, or null when everything is there. CanExecute then becomes a comparison with null, and Execute turns a non-null answer into an InvalidOperationException before it reads anything else. Keeping a longer condition in CanExecute and a separate set of checks in Execute would let the two drift apart again. The guard belongs in Execute as well, because the command is also run directly: a test calls Execute with "Town" and no availability check in the same statement.

For the rename I put a try around ColumnsRename alone, with BeginCapture left outside it, so EndCapture is never called for a capture that failed to open. The catch closes the capture, drops its result and throws an InvalidOperationException with the original as inner exception. A finally block would not fit, since on success EndCapture has to supply the value for ActionCaptureGridChange and must run only once. If EndCapture itself throws inside the catch, its exception surfaces instead; I accept that, as the store is then in trouble of its own.

I don't try to roll back a partial rename. The old names sit in whatever EndCapture returns, and I know of no safe way to replay that from here, so the message says that some columns may already carry the new name. Likewise I considered setting HasHeader first, so that its failure would leave the names alone. That would change the order in which the document sees the two changes, and a failed rename would then leave the header setting switched on. Returning the rename's capture without the header change would hide the error, so I keep the order and report it.

Take "Town" with a context whose Configuration is null. Today CanExecute returns true, the selected columns become "Town", and then SetAndKeep is handed null and most likely throws, leaving renamed columns and no action. With the guard, CanExecute returns false, and a direct Execute throws "The columns cannot be renamed, because there is no document configuration." before BeginCapture, with the names and UpdateValue untouched. If instead the context is complete and ColumnsRename throws, today the capture stays open; afterwards it is closed and the message quotes "Town".

Callers notice two things. The exception type for these failures becomes InvalidOperationException, so any handler that relies on a more specific type has to look at InnerException; I still have to check whether the grid view models that create this command do so. CanExecute also returns false in more situations, so I should confirm that the availability state is refreshed once a selection appears. With a complete context and no error, the calls, their order and the returned capture are the same.

Tests should pin down that a missing configuration, data view or selection makes CanExecute false and makes Execute throw without renaming anything. Another should force ColumnsRename to fail and then show that a following rename on the same source gives a normal capture, with the original error kept as the inner exception. The existing "Town" case covers the successful path.

@@ -3,6 +3,8 @@
  * HasHeader setting to true. The column edits are captured between BeginCapture and EndCapture.
  * The header setting change is pushed onto the same capture's property undo list, so both come
  * back as one action.
+ * Missing prerequisites are reported before anything is changed. A failed rename closes the capture
+ * before the error is passed on, but columns renamed up to that point keep the new name.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Shared;
@@ -11,6 +13,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
+using System;
 using System.ComponentModel;
 
 namespace DataEdit.Engine.Actions.Direct.Auto
@@ -36,6 +39,12 @@
 
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
+            string missingPart = FindMissingPart(context);
+            if (missingPart != null)
+            {
+                throw new InvalidOperationException($"The columns cannot be renamed, because there is no {missingPart}.");
+            }
+
             View viewSource = context.Presenter.DocumentView.DataView;
             CellSelection selection = context.Presenter.Selection;
             CellIteratorSource cellIterator = new CellIteratorSource(viewSource, selection.Bounds);
@@ -45,28 +54,55 @@
             UpdateValue = objParams.GetParameter(UpdateValue);
 
             viewSource.Source.BeginCapture();
-            viewSource.ColumnsRename(cellIterator, UpdateValue);
+            try
+            {
+                viewSource.ColumnsRename(cellIterator, UpdateValue);
+            }
+            catch (Exception ex)
+            {
+                // Close the capture, so that later edits are not recorded into it.
+                viewSource.Source.EndCapture();
+                throw new InvalidOperationException($"Renaming the columns to \"{UpdateValue}\" failed. Some of them may already carry the new name.", ex);
+            }
 
             ActionCaptureGridChange actionCapture = new ActionCaptureGridChange(this, context, selection, viewSource.Source.EndCapture());
-            // Pushed after the capture is built, so the HasHeader change sits on the same action
-            // as the rename.
-            actionCapture.ProperyUndoList.Push(PropertySetHelper.SetAndKeep(context.Document.Configuration, "HasHeader", true));
+            try
+            {
+                // Pushed after the capture is built, so the HasHeader change sits on the same action
+                // as the rename.
+                actionCapture.ProperyUndoList.Push(PropertySetHelper.SetAndKeep(context.Document.Configuration, "HasHeader", true));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The columns were renamed to \"{UpdateValue}\", but changing the HasHeader setting failed.", ex);
+            }
             return actionCapture;
         }
 
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            if (context?.Document == null)
+            return FindMissingPart(context) == null;
+        }
+
+        // Returns the name of the first part Execute needs but the context lacks, or null.
+        private static string FindMissingPart(ActionContext context)
+        {
+            if (context?.Document?.Configuration == null)
             {
-                return false;
+                return "document configuration";
             }
 
-            if (context?.Presenter?.DocumentView == null)
+            if (context.Presenter?.DocumentView?.DataView == null)
             {
-                return false;
+                return "data view";
             }
 
-            return true;
+            if (context.Presenter?.Selection == null)
+            {
+                return "selection";
+            }
+
+            return null;
         }
 
         #endregion
